The equipment totals for an intervention give summed duration and summed worked surface, but not how much surface each equipment covers per unit of duration. Printed documents need that work rate on each row. Supports without a recorded duration must not distort it, and existing columns must stay unchanged.

LoadActionTotalEquipment returns one row per equipment name with NOM, DUREE, SURF_TRAV and NUM_ORDRE. Nothing in that row says how fast the equipment works. A document can divide SURF_TRAV by DUREE, but the two sums do not necessarily cover the same supports. SUM skips a NULL Duration, while the WorkedSurface of that same support still goes into SURF_TRAV. Once the rows are aggregated, a reader of the result can no longer separate the two, so the rate has to be computed in the query.

I add a column, SURF_PAR_DUREE, that divides two sums restricted to the supports able to contribute to a rate. The numerator takes WorkedSurface only where Duration is positive. The denominator takes Duration only where it is positive and WorkedSurface is not NULL. The simpler SUM(WorkedSurface) / NULLIF(SUM(Duration), 0) avoids a division by zero but keeps the distortion. An average of per-support rates would give a tiny plot the same weight as a large one. With the restricted sums the denominator is either positive or NULL, so no separate zero guard is needed, and an equipment with no usable duration gets NULL rather than a misleading 0.

Take two supports with durations 2 and 3 and surfaces 1.5 and 2. The row has DUREE 5 and SURF_TRAV 3.5 today; it keeps both and gains SURF_PAR_DUREE 0.7. Now add a third support with a NULL duration and a surface of 4. DUREE stays 5 and SURF_TRAV becomes 7.5, so dividing the present totals gives 1.5, more than double the real pace. The new column still gives 0.7.

The column goes last, so the four existing ones keep their names, expressions and positions. The document templates probably bind by column name, but that still has to be checked for anything that copies the whole row. The unit of Duration is not stated here, so the comments say "per unit of duration" and do not assume hours. A test should pin down both examples above, a duration of 0 behaving like a missing one, and NULL when no support has a positive duration.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// Returns one row per equipment name used on the intervention in filter.ActionId, with
-        /// summed duration, summed worked surface and the smallest support order, optionally
-        /// narrowed to one block number. Example: an equipment linked to two supports with
-        /// durations 2 and 3 and worked surfaces 1.5 and 2 gives DUREE 5, SURF_TRAV 3.5, and
-        /// NUM_ORDRE equal to the lower of the two support orders.
+        /// summed duration, summed worked surface, the smallest support order and the surface
+        /// worked per unit of duration, optionally narrowed to one block number. Example: an
+        /// equipment linked to two supports with durations 2 and 3 and worked surfaces 1.5 and 2
+        /// gives DUREE 5, SURF_TRAV 3.5, SURF_PAR_DUREE 0.7, and NUM_ORDRE equal to the lower of
+        /// the two support orders.
         /// </summary>
         public IDataReader LoadActionTotalEquipment(ActionTotalEquipmentFilter filter, string orderBy, Connect connect, BusinessResult businessResult)
         {
@@ -78,11 +79,18 @@
                 // requested action and domain therefore reach the aggregates. The inner join on
                 // PV.Plot keeps only supports that have a plot row, and it is what lets the block
                 // filter test PV.Plot.BlockNumber.
+                // SURF_PAR_DUREE only uses supports that have both a positive duration and a
+                // worked surface, so it can differ from SURF_TRAV / DUREE. Its divisor is positive
+                // or NULL, never 0, and the column is NULL when no support qualifies.
                 commandText = @" SELECT
                                 PV.Equipment.Name AS NOM,
                                 SUM(PV.ActionSupport_Equipment.Duration) AS DUREE,
                                 SUM(PV.ActionSupport.WorkedSurface) AS SURF_TRAV,
-                                MIN(PV.ActionSupport_Equipment.SupportOrder) AS NUM_ORDRE
+                                MIN(PV.ActionSupport_Equipment.SupportOrder) AS NUM_ORDRE,
+                                SUM(CASE WHEN PV.ActionSupport_Equipment.Duration > 0
+                                        THEN PV.ActionSupport.WorkedSurface END)
+                                    / SUM(CASE WHEN PV.ActionSupport_Equipment.Duration > 0 AND PV.ActionSupport.WorkedSurface IS NOT NULL
+                                        THEN PV.ActionSupport_Equipment.Duration END) AS SURF_PAR_DUREE
                             FROM
                                 PV.ActionSupport
                                 LEFT OUTER JOIN PV.ActionSupport_Equipment ON (PV.ActionSupport_Equipment.DomainId = PV.ActionSupport.DomainId AND PV.ActionSupport_Equipment.SupportId = PV.ActionSupport.SupportId AND PV.ActionSupport_Equipment.ActionId = PV.ActionSupport.ActionId)
